The tower tests check that the next segment gets a hub and an exit room, and that the hub's doors stay in Dungeon 2. Nothing checks that the rooms further in can be reached from the hub at all, so a room that world generation forgets to join would go unnoticed. Please cover this for Dungeon 2: each of its rooms, the exit room included, should be reachable from the hub through doors, and the ways to the generated rooms should not leave the segment. When a room cannot be reached, the failure should name it and the starting room. Existing route searches must keep working.

After Dungeon 2 is built, the first test asserts that each door of the hub leads to a Dungeon 2 room and that `segments[2].ExitRoom` is not null. Both are statements about single objects. A segment whose exit room exists but hangs on no door would satisfy them, and so would one with a room further in that nothing leads to. For a generated tower that is a serious gap, because a room nobody can enter breaks nothing until a player needs it.

The file already has the right tool in `WayTo`, a breadth-first search along the doors. Its limit is the first entry of the `way` dictionary, which is always `GameManager.Instance.CurrentRoom`. The question here has to be asked from Dungeon 2's hub while the player still stands in Dungeon 1's exit room, whose way onward is a gap and not a door. Starting there would probably find no route, and that would say nothing about Dungeon 2's own doors.

I could let the player fall into the hub first and then call `WayTo` as it is. That ties a check of how rooms are joined to the physics of a fall, and the search would still only ever start where the player happens to be. I prefer a search that takes both ends, `WayBetween(start, room)`, with `WayTo(room)` handing it the current room. Callers of `WayTo` keep the same starting point and the same search.

I also considered an optional starting room that falls back to the current one when it is null. That is the wrong kind of leniency in a test: if the hub were missing, the search would quietly begin somewhere else. With a required argument, a null start fails at once as a dictionary key. A start that equals the destination is already in `way`, so the loop does not run and the result is an empty list, just as it is today when the player is already in the room asked for.

The unreachable case needs work too. Take a hub joined only to room A, and a room B that no door leads to. Today, with the player in the hub, `WayTo(B)` empties the queue and `next.Dequeue()` throws an `InvalidOperationException` that mentions neither room. In the new form an assertion ahead of `Dequeue` fails with B's name, the words "cannot be reached through doors from", and the hub's name. If A does have a door to B, the answer is the two doors, hub to A and A to B, wherever the player stands. The comment about `Dequeue` throwing stops being true, so it has to change as well.

In the first test I add a non-empty way from the hub to the exit room right after the null check. Non-empty is the right demand there, since an empty way would mean the hub and the exit room are one and the same. The new test then takes each room in `RoomGenerator.Instance.m_rooms`, which should hold Dungeon 2's rooms once Dungeon 1's exit room has been entered, and searches for it from the hub. Each door on the way must lead to a room with the hub's `TowerSegment`.

A loop over a list can pass without testing anything, so I count the rooms that lie at least one door away and require more than zero. If the hub is itself in the list, its way is empty and it does not count. The search should include doors of inactive rooms, and the comment in its loop says it does, which matters because Dungeon 2 is probably inactive while the player is still in the segment before it.

The new test also pins down the search itself with a case whose answer is known. The start hub has a door straight into Dungeon 1's exit room, the one `EnterTheExitRoom` goes through, so the fewest doors between the two must be exactly one, and it must lead to that exit room. A search that returned a detour would fail there, before its results are trusted for Dungeon 2.

@@ -1,7 +1,8 @@
 // The tower run and its world generation, as play builds MasterScene: SegmentManager and RoomGenerator build the first
 // segment for the seed; the exit room of a segment builds the next segment when the player first enters it; rules on
 // level elements filter what may follow them; stairs move the player between the depth layers of a room; the balcony
-// entrance room leads onto the balcony, the lair and up to the dungeon two higher.
+// entrance room leads onto the balcony, the lair and up to the dungeon two higher; the doors of a segment lead from its
+// hub to each of its rooms.
 using System.Collections.Generic;
 using System.Linq;
 using LuckyTower.CharacterSystem;
@@ -118,6 +119,8 @@
             // another segment's rooms.
             Assert.All(hub.ExitDoors, door => Assert.Equal(SegmentManager.TowerSegment.DungeonTwo, door.TargetRoom.TowerSegment));
             Assert.NotNull(segments[2].ExitRoom);
+            // The exit room is not only there: doors lead to it from the hub.
+            Assert.NotEmpty(WayBetween(hub, segments[2].ExitRoom));
             // While the next segment is built, the gap's trigger in Dungeon 1's exit room is
             // pointed at the new hub.
             Assert.Same(hub, segments[1].ExitRoom.EndElement.GetComponentInChildren<StartNewSegmentTrigger>().TargetRoom);
@@ -173,6 +176,33 @@
         }
 
         [Fact]
+        public void EveryRoomOfDungeonTwoIsReachedFromItsHubWithoutLeavingTheSegment()
+        {
+            EnterTower();
+            // The start hub has a door of its own into Dungeon 1's exit room, so the fewest doors
+            // between the two are that single one.
+            SegmentManager.SegmentRooms dungeonOne = SegmentManager.Instance.SegmentList[1];
+            Door exitDoor = Assert.Single(WayBetween(dungeonOne.StartRoom, dungeonOne.ExitRoom));
+            Assert.Same(dungeonOne.ExitRoom, exitDoor.TargetRoom);
+
+            EnterTheExitRoom();
+            // The player is still in Dungeon 1's exit room: the ways are searched from the hub, not
+            // from where he stands.
+            Room hub = SegmentManager.Instance.SegmentList[2].StartRoom;
+            // Counts the rooms at least one door away, so an empty list or the hub alone does not
+            // pass.
+            int behindDoors = 0;
+            foreach (Room room in RoomGenerator.Instance.m_rooms)
+            {
+                List<Door> way = WayBetween(hub, room);
+                Assert.All(way, door => Assert.Equal(hub.TowerSegment, door.TargetRoom.TowerSegment));
+                if (way.Count > 0) behindDoors++;
+            }
+            Assert.True(behindDoors > 0);
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void RoomsSetCameraAndMusicAndStairsMoveThePlayerToTheDeeperLayer()
         {
             EnterTower();
@@ -372,16 +402,21 @@
             AssertNoExceptions();
         }
 
-        /// <summary>The doors from the player's room to the room, the fewest (a breadth-first search along the doors' targets).</summary>
-        static List<Door> WayTo(Room room)
+        /// <summary>The doors from the player's room to the room, the fewest.</summary>
+        static List<Door> WayTo(Room room) => WayBetween(GameManager.Instance.CurrentRoom, room);
+
+        /// <summary>The doors from the start room to the room, the fewest (a breadth-first search along the doors' targets);
+        /// fails the test if no doors lead there.</summary>
+        static List<Door> WayBetween(Room start, Room room)
         {
             // A breadth-first search: each reached room maps to the doors that first reached it,
-            // starting with the current room and an empty path.
-            var way = new Dictionary<Room, List<Door>> { [GameManager.Instance.CurrentRoom] = new List<Door>() };
+            // starting with the start room and an empty path.
+            var way = new Dictionary<Room, List<Door>> { [start] = new List<Door>() };
             var next = new Queue<Room>(way.Keys);
-            // If the room cannot be reached, the queue runs empty and Dequeue throws.
             while (!way.ContainsKey(room))
             {
+                // An empty queue means every room the doors lead to has been searched.
+                Assert.True(next.Count > 0, room.name + " cannot be reached through doors from " + start.name);
                 Room from = next.Dequeue();
                 // Inactive doors are included, since rooms other than the current one may be
                 // inactive.
